When a block holder's details arrive incomplete, the text that says who holds a block comes out broken. With no name the user part is simply empty, with no workstation a dangling slash is left, and with nothing known at all the message ends in a bare " (/)". Names or workstations padded with spaces are shown as they are.

The holder text should read sensibly whatever is filled in. Use the user id when the name is blank. Drop the slash when there is no workstation. Give no text at all when nothing is known. Trim surrounding spaces.

The nested BlockUserPair class carries four strings: BlockId, UserName, UserId and work. Two text forms are built from them. getWhoBlockedWithoutBracets returns UserName + "/" + work, and getWhoBlocked wraps that in " (" and ")" so it can be appended straight onto another message. Both simply concatenate. Nothing checks whether the parts are filled in.

The object is built with all four strings copied straight from wherever the block record comes from, as an object initializer taking a user, a user id and a work value. I have no guarantee that each of those is non-empty. A block written by a process that never knew its user name is a plausible case, and so is a workstation that was never recorded. In C#, concatenating null gives an empty string, so the code never throws. It just produces odd text.

For example, with UserName "admin" and work "WS1", the methods give "admin/WS1" and " (admin/WS1)", which is fine. With UserName empty, UserId "12" and work "WS1", they give "/WS1" and " (/WS1)". The id is available but is never used for display. With work empty they give "admin/" and " (admin/)". With everything empty or null they give "/" and " (/)", which is pure noise appended to a message. With UserName "admin " the trailing space ends up inside the parentheses.

What I want is a small set of rules applied in one place. The user part is the trimmed UserName. If the name is blank, it is the trimmed UserId. If both are blank, it is nothing. The workstation part is the trimmed work, or nothing if it is blank. The two parts are joined with "/" only when both are present. If only a workstation is known, I show "?" as the user part, so "?/WS1" still reads as someone at a workstation rather than a bare workstation name. If nothing at all is known, getWhoBlockedWithoutBracets returns an empty string. getWhoBlocked then returns an empty string too, instead of wrapping emptiness in parentheses. Because getWhoBlocked is meant to be appended directly, an empty result leaves the surrounding message unchanged, which is exactly what a caller wants.

I put the rules into two private helpers, getDisplayUser and getDisplayWork. getWhoBlockedWithoutBracets composes the result from them and getWhoBlocked builds on that. This keeps a single definition of what the displayed user and workstation are, so the two internal text forms cannot drift apart. I also expose an internal HasHolderInfo property. It is true when any of UserName, UserId or work holds more than white space, so code that wants to phrase its message differently for an unknown holder can ask directly instead of comparing strings. getWhoBlockedWithoutBracets uses it for its empty-result check, so the condition lives in one place.

Another way would be to normalise the strings once, in the property setters or at construction. That is worse here. The properties are auto-properties set through an object initializer, and UserAndWorkst concatenates the raw UserId and work with no separator. That concatenation is probably used for matching a holder against the current user and workstation, so its input must stay exactly as stored. Trimming at display time only leaves UserAndWorkst, BlockId and the stored values untouched, and its doc comment example ("12" and "WS1" give "12WS1") stays true.

I use string.IsNullOrWhiteSpace rather than IsNullOrEmpty. A name made only of spaces should count as missing, not be shown as an empty-looking gap. Since string is the C# keyword alias, this needs no extra using directive. The trimming happens only in the helpers after the blank check, so Trim is never called on null.

New outputs for the same inputs are as follows. UserName "admin" and work "WS1" still give "admin/WS1" and " (admin/WS1)", so the common case is unchanged. UserName empty, UserId "12", work "WS1" now give "12/WS1" and " (12/WS1)". UserName "admin" with work null give "admin" and " (admin)". UserName, UserId and work all empty give "" and "". Only work "WS1" gives "?/WS1". UserName "admin " with work " WS1" gives "admin/WS1".

Callers notice a few differences. The text no longer contains stray slashes. It may be empty where it used to be " (/)". The id can now appear where the name was missing. Surrounding spaces disappear. Any caller that relies on the result always being non-empty, for example to decide whether to show it, would now get an empty string for an unknown holder. That is probably harmless, since an empty append is a no-op, but any place that prints getWhoBlockedWithoutBracets on its own should still be checked to make sure an empty string reads acceptably there. The methods keep their names, signatures and internal visibility, so existing calls compile as before.

The comments need to follow. The header comment of the file describes BlockUserPair as having "text forms for display", which should now mention the fallbacks. The example comments inside the two methods describe only the full case, and the getWhoBlocked comment implies parentheses are always added, which is no longer true. I extend both with the blank-name, blank-work and unknown-holder behaviour, and add short doc comments on UserName and work explaining their role in the display.

A test should pin down the table above. The full case must stay "admin/WS1". A blank name falls back to the id. Name and id both blank with a workstation gives "?/WS1". A blank work drops the slash. Whitespace-only values count as blank. All-empty gives an empty string from both methods. HasHolderInfo is false exactly in that last case. It would also be worth asserting that UserAndWorkst still returns the raw concatenation, for example " 12" and "WS1 " giving " 12WS1 ", to prove display trimming does not leak into matching.

@@ -1,7 +1,10 @@
 /*
  * Two private helper types nested in the main window. BlockUserPair describes who holds a block:
- * user name, user id and workstation, with text forms for display. CorrInfo pairs a number with a
- * correction flag, matching the Number and CorrPass values that FormAskNumeric2 exposes.
+ * user name, user id and workstation, with text forms for display. The text forms cope with
+ * incomplete data: a blank name falls back to the id, a blank workstation drops the "/" part,
+ * surrounding spaces are trimmed, and an unknown holder gives no text at all. CorrInfo pairs a
+ * number with a correction flag, matching the Number and CorrPass values that FormAskNumeric2
+ * exposes.
  */
 using CommonWpfLib;
 using CommonWpfLib.components;
@@ -34,11 +37,32 @@
         {
             public string BlockId { get; set; }
 
+            /// <summary>
+            /// Name shown for the holder of the block. When it is blank the text forms show UserId
+            /// instead.
+            /// </summary>
             public string UserName { get; set; }
 
             public string UserId { get; set; }
 
+            /// <summary>
+            /// Workstation of the holder. When it is blank the text forms leave out the "/" part.
+            /// </summary>
             public string work { get; set; }
+
+            /// <summary>
+            /// True when at least one of UserName, UserId or work holds more than white space, so
+            /// there is something to tell about the holder.
+            /// </summary>
+            internal bool HasHolderInfo
+            {
+                get
+                {
+                    return !string.IsNullOrWhiteSpace(UserName)
+                        || !string.IsNullOrWhiteSpace(UserId)
+                        || !string.IsNullOrWhiteSpace(work);
+                }
+            }
 
             /// <summary>
             /// Joins the id and work with no separator. For example, UserId "12" and work "WS1"
@@ -51,15 +75,63 @@
           
             internal string getWhoBlockedWithoutBracets()
             {
-                // Example: UserName "admin" and work "WS1" give "admin/WS1".
-                return UserName + "/" + work;
+                // Example: UserName "admin" and work "WS1" give "admin/WS1". A blank name falls
+                // back to the id ("12/WS1"), with neither name nor id the user part is "?"
+                // ("?/WS1"), a blank work drops the slash ("admin"), and with nothing known the
+                // result is an empty string.
+                if (!HasHolderInfo)
+                {
+                    return "";
+                }
+
+                string who = getDisplayUser();
+                if (who.Length == 0)
+                {
+                    who = "?";
+                }
+
+                string ws = getDisplayWork();
+                if (ws.Length == 0)
+                {
+                    return who;
+                }
+
+                return who + "/" + ws;
             }
 
             internal string getWhoBlocked()
             {
                 // Wraps the user/work text in parentheses after a leading space, for example "
-                // (admin/WS1)", so it can be appended directly to other text.
-                return " (" + getWhoBlockedWithoutBracets() + ")";
+                // (admin/WS1)", so it can be appended directly to other text. When nothing is
+                // known about the holder it returns an empty string, so no bare " ()" ends up
+                // in the message.
+                string text = getWhoBlockedWithoutBracets();
+                if (text.Length == 0)
+                {
+                    return "";
+                }
+
+                return " (" + text + ")";
+            }
+
+            private string getDisplayUser()
+            {
+                if (!string.IsNullOrWhiteSpace(UserName))
+                {
+                    return UserName.Trim();
+                }
+
+                if (!string.IsNullOrWhiteSpace(UserId))
+                {
+                    return UserId.Trim();
+                }
+
+                return "";
+            }
+
+            private string getDisplayWork()
+            {
+                return string.IsNullOrWhiteSpace(work) ? "" : work.Trim();
             }
         }
 
